When the tint behavior is removed from an element, the element keeps the color-change shader it was given. Any Effect the element had before attaching, such as a drop shadow, is lost for good. Users who add and remove the behavior at runtime need a way to have the element's earlier Effect put back on detach. Elements that rely on today's behavior should keep it unchanged.

Today OnAttached builds a new ColorChangeShaderEffect, assigns it straight to AssociatedObject.Effect and pushes the current property values into it. It does not look at what was in Effect before, so any existing effect is overwritten and nothing keeps a reference to it. OnDetaching only clears `_effect`. That makes OnChanged skip later updates, but the shader stays on the element with whatever values it last received. Swapping behaviors in and out therefore leaves the element permanently tinted, and its original effect cannot be recovered.

The fix has two parts. The behavior remembers the element's Effect at the moment of attachment, and it can hand that Effect back when it detaches. I make the hand-back an opt-in bool dependency property that defaults to false. Someone may deliberately detach the behavior and count on the last tint staying frozen on the element, and a default of false keeps that working exactly as it does now. The property has no change callback, because it matters only at the instant of detaching. Registering it with OnChanged would trigger an UpdateEffect that does nothing useful. I store the earlier effect in a field typed with the fully qualified System.Windows.Media.Effects.Effect. That avoids a new using directive, and it avoids any clash between the short name Effect and this file's own Hexagon.WPF.UXToolkit.Effects namespace.

One edge case matters when restoring. Something else might have replaced the Effect on the element after we attached, for example another behavior. Putting back our saved effect would then clobber that newer assignment. So the restore only happens when AssociatedObject.Effect is still reference-equal to our `_effect`. If the element had no effect before attaching, the saved value is null, and restoring null simply removes the shader. That is the natural meaning of putting back what was there. Both `_previousEffect` and `_effect` are cleared on detach, so the behavior does not keep the old effect alive. If it is attached again later, OnAttached captures a fresh value.

For example, take a Button that has a DropShadowEffect and gets this behavior with RestorePreviousEffect set to true. After it is detached, the Button's Effect is the DropShadowEffect again. Under the present code it would still be the ColorChangeShaderEffect. With RestorePreviousEffect left at its default of false, the Button ends up with the ColorChangeShaderEffect in both versions. If some other code set Effect to a BlurEffect while the behavior was attached, the BlurEffect survives the detach whatever the flag says.

A test should attach to an element that already has an effect, detach with the flag on, and assert that the original instance is back. It should repeat that with the flag off and assert the shader remains. A third case replaces Effect mid-way and checks that the replacement is not overwritten. I also add a comment in OnDetaching about the optional restore, above the existing note about property changes no longer reaching the effect.

@@ -18,6 +18,12 @@
         /// updates while there is no effect.
         /// </summary>
         private ColorChangeShaderEffect _effect;
+
+        /// <summary>
+        /// The element's Effect from before attachment, kept so it can be put back on detaching
+        /// when RestorePreviousEffect is set.
+        /// </summary>
+        private System.Windows.Media.Effects.Effect _previousEffect;
 
         public static readonly DependencyProperty TintColorProperty = DependencyProperty.Register("TintColor",
             typeof(SolidColorBrush), typeof(ColorChangeBehavior),
@@ -47,8 +53,22 @@
             set { SetValue(RestoreOpacityAmountProperty, value); }
         }
 
+        public static readonly DependencyProperty RestorePreviousEffectProperty = DependencyProperty.Register(
+            "RestorePreviousEffect", typeof(bool), typeof(ColorChangeBehavior), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, detaching puts back the Effect the element had before attachment, provided
+        /// the element still shows this behavior's effect. When false, the shader stays in place.
+        /// </summary>
+        public bool RestorePreviousEffect
+        {
+            get { return (bool)GetValue(RestorePreviousEffectProperty); }
+            set { SetValue(RestorePreviousEffectProperty, value); }
+        }
+
         protected override void OnAttached()
         {
+            _previousEffect = AssociatedObject.Effect;
             _effect = new ColorChangeShaderEffect();
             AssociatedObject.Effect = _effect;
             UpdateEffect();
@@ -56,6 +76,10 @@
 
         protected override void OnDetaching()
         {
+            // Only hand back the old effect if nothing else has replaced ours in the meantime.
+            if (RestorePreviousEffect && AssociatedObject.Effect == _effect)
+                AssociatedObject.Effect = _previousEffect;
+            _previousEffect = null;
             // From here on, property changes no longer reach the effect, since OnChanged finds no
             // effect to update.
             _effect = null;
